Choosing a path a second time for the same input does not replace the first choice. Each pick drops another text panel on the canvas and wires it in beside the old one, so a single-path input ends up with two paths. The dialogs also ignore the path already in use and open wherever the system decides. A new pick should become the input's only path, reusing the panel where that is safe, and be undoable. Dialogs should start from the current path's folder. Panels shared with other inputs must keep their text, and list inputs must keep accumulating picks.

The three picker methods all end in ConnectPathToInput, and that method knows only how to add. It builds a new GH_Panel, sets the picked path as its text, puts it in the document and calls AddSource on the input. Nothing there asks whether the input already has a source. The first pick is therefore right and every later one is wrong, because a Grasshopper input merges all of its sources.

Take an empty item input and pick C:\jobs\one.s2k. It gets one panel and one value, which is fine. Pick C:\jobs\two.s2k next and today the input has two sources, carrying one.s2k and then two.s2k. An item-access component normally solves once per value, so it probably reads both files. With the new behaviour the second pick rewrites the text of the existing panel, and the input holds only two.s2k.

The people affected are those who use the folder and file buttons on the connector components. The IFC writer and the SAP2000 reader and writer each hand an input index to these methods. None of them needs to change, since the signatures stay as they are and the correction belongs in the shared method.

The simplest cure is to drop all sources and always create a fresh panel. That gives the right value but litters the canvas with one orphaned panel per pick, and it discards any position or size the user has given the old one. Reusing the panel is the better default, and a new panel is needed only where reuse would do harm.

Reuse has to be narrow. I accept a panel only when it is the single source of an item input, has no sources of its own and has exactly one recipient. A panel fed by something upstream shows that data rather than its own typed text, so setting the text would achieve nothing. A panel wired to two components is a deliberate sharing, and rewriting it from one of them would silently redirect the other.

When those conditions fail on an item input, the pick still has to win. In that case the old wires to this input are taken off and the new panel becomes its only source. Only the wires into this one input go; the shared panel, the upstream component or whatever else was connected stays on the canvas with its text and its other recipients intact. The new panel may land on top of an old one that still stands where it was first placed. That can already happen today, and I leave placement alone.

Inputs with list or tree access are different, because several paths there can be exactly what the user wants. Picking three files one after another into a list input works today by accumulation. I keep that: FindPathPanel returns null unless the access is item, and the sources are cleared only for item access. Whether any component actually uses a picker on a list input still has to be checked, but the rule costs one comparison and avoids taking the ability away.

Replacing is destructive in a way that adding never was, so undo matters now. Overwriting a panel records a generic object event before the text changes. The other branch records the added panel first and the input's wires second, before any source is removed. Undo then restores the wires before it takes the panel away, and redo brings the panel back before it needs to be wired. That branch takes two undo steps, which I accept in exchange for using the plain recording calls.

The undo entries need a label the user can read. Inventing English text would sit badly beside messages that come from StringTable, and new table entries belong to another file. The input's own Name is at hand and says which value changed, so I use that.

Expiry also needs care. An existing panel has already collected its old text in the last solution, so expiring only the component could let the old value through again. In the reuse case I expire the panel itself with a recompute, and Grasshopper carries that downstream to the input and the component. In the other case the input may still hold data from the source it has just lost, so I expire the input first and let the existing ExpireSolution(true) start the solve.

The second half is where the dialogs open. None of the three sets a starting folder at present, so changing one file for its neighbour can mean browsing all the way back. The input's volatile data holds the path in use whether it comes from a panel or from a value stored on the input, so I read the first GH_String there. From that path I walk up to the nearest folder that exists. If the input holds C:\jobs\tower\out\model.s2k and the out folder has not been created yet, the dialog starts in C:\jobs\tower, provided that exists. Today it starts at the system default.

Text on an input need not be a path at all. An empty input, a relative path or an index out of range gives an empty string, which leaves each dialog at its own default. Relative paths are refused because Directory.Exists would resolve them against the working directory of the Rhino process, which says nothing about the user's project. Some runtimes throw on illegal characters or overlong paths, so ArgumentException and IOException are caught and lead to the same default. A broken panel must not stop the user from opening the dialog that would fix it.

I leave the file name in the save dialog alone. It still offers the default name the caller passes, since carrying over the old name is a separate decision about overwriting files. The filters, the existence check and the folder dialog's description also stay. Cancelling still returns before anything touches the canvas.

Tests should work on a document with a small component and drive the wiring with known paths. Two picks on an item input must leave one source holding the second path, with the same panel instance in place. A panel shared by two components must keep its text and its other recipient while the picked input moves to a new panel. A list input must end with two sources after two picks. Undo must bring back the previous text in the reuse case and, after two steps, the previous wires in the other. The folder lookup deserves cases for an existing file, a missing subfolder, a relative path and plain prose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -190,6 +191,7 @@
         {
             using var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
+                SelectedPath = CurrentFolder(inputIndex),
                 Description = StringTable.TextValue260()
             };
 
@@ -212,6 +214,7 @@
             using var dialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = filter,
+                InitialDirectory = CurrentFolder(inputIndex),
                 CheckFileExists = true
             };
 
@@ -233,6 +236,7 @@
             using var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = filter,
+                InitialDirectory = CurrentFolder(inputIndex),
                 FileName = defaultName ?? string.Empty
             };
 
@@ -261,8 +265,11 @@
         }
 
         /// <summary>
-        /// Creates a Panel holding the picked value, places it left of the
-        /// component, wires it into the given input and requests a re-solve.
+        /// Makes the picked value the path of the given input and requests a
+        /// re-solve. A panel that already serves this input alone gets the new
+        /// text; otherwise a new Panel is placed left of the component and
+        /// wired in. It replaces the earlier sources of a single-value input
+        /// and joins those of a list or tree input.
         /// </summary>
         private void ConnectPathToInput(int inputIndex, string path)
         {
@@ -276,7 +283,19 @@
 
                 var sink = Params.Input[inputIndex];
 
-                var panel = new global::Grasshopper.Kernel.Special.GH_Panel();
+                var panel = FindPathPanel(sink);
+                if (panel is not null)
+                {
+                    document.UndoUtil.RecordGenericObjectEvent(sink.Name, panel);
+                    panel.SetUserText(path);
+
+                    // The panel still holds its old text as collected data, so
+                    // the re-solve has to start there and not at the component.
+                    panel.ExpireSolution(true);
+                    return;
+                }
+
+                panel = new global::Grasshopper.Kernel.Special.GH_Panel();
                 panel.CreateAttributes();
                 panel.SetUserText(path);
 
@@ -286,14 +305,90 @@
                 panel.Attributes.Pivot = new PointF(x, y);
 
                 document.AddObject(panel, false, int.MaxValue);
+
+                // Recorded in this order so that undo restores the wires before
+                // the panel goes, and redo has the panel before it is wired.
+                document.UndoUtil.RecordAddObjectEvent(sink.Name, panel);
+                document.UndoUtil.RecordWireEvent(sink.Name, sink);
+
+                if (sink.Access == GH_ParamAccess.item)
+                {
+                    sink.RemoveAllSources();
+                }
+
                 sink.AddSource(panel);
 
+                // The input may still hold data from a source it just lost.
+                sink.ExpireSolution(false);
+
                 ExpireSolution(true);
             }
             catch (System.Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.TextValue261() + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The panel whose text a new pick may overwrite: the only source of a
+        /// single-value input, not fed by anything itself and not shared with
+        /// another input. Returns <c>null</c> when there is no such panel.
+        /// </summary>
+        private static global::Grasshopper.Kernel.Special.GH_Panel FindPathPanel(IGH_Param sink)
+        {
+            if (sink.Access != GH_ParamAccess.item || sink.SourceCount != 1)
+            {
+                return null;
+            }
+
+            return sink.Sources[0] is global::Grasshopper.Kernel.Special.GH_Panel panel
+                && panel.SourceCount == 0
+                && panel.Recipients.Count == 1
+                    ? panel
+                    : null;
+        }
+
+        /// <summary>
+        /// Folder a path dialog should start in: the nearest existing folder of
+        /// the path the input holds now. Returns an empty string, which leaves
+        /// the dialog at its own default, when the input holds no usable path.
+        /// </summary>
+        private string CurrentFolder(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= Params.Input.Count)
+            {
+                return string.Empty;
+            }
+
+            var current = Params.Input[inputIndex].VolatileData
+                .AllData(true)
+                .OfType<GH_String>()
+                .FirstOrDefault()?.Value;
+
+            try
+            {
+                // A relative path would resolve against the working directory of
+                // the Rhino process, which says nothing about the user's files.
+                if (string.IsNullOrWhiteSpace(current) || !Path.IsPathRooted(current))
+                {
+                    return string.Empty;
+                }
+
+                for (var folder = current; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (System.Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Text on an input need not be a valid path; the dialog that
+                // would correct it must still open.
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
